Loading a selection list from element data happens in one long method that switches AttachProcess, looks up names, runs the base load and then works out two display flags with the same bit test written six times. If anything fails while the selection is being loaded, AttachProcess keeps its temporary value, so a caller that catches the exception is left with a field in the wrong state. Rework the loading so that AttachProcess always returns to its earlier value, and so that selection and flags can be read and maintained separately. Successful loads must give exactly the same results and order as today.

BuildDevice does three jobs in a row. It loads the selection from OpenNetwork or IncreaseXmlFile, it calls the base load, and it derives DisposeDockingPane and ExitIcon from ListActivity. The order between those jobs matters, yet inside the method it is only stated in a comment halfway down a long body, so anyone reading the body has to go through the name lookup before finding out there that the base call sits in the middle.

The concrete fault is in the first job. The method saves AttachProcess in wasScanning, writes a temporary value, and writes the saved value back in a plain statement after the whole if and else. Any exception in between skips that statement. Several things there can throw: the lookup through pathCollection, the SaveConfig setter, the OrderTreeNode setter, or simply reading OpenNetwork from a null argument.

Take a field whose AttachProcess is false, and suppose the value at 0x50B5 is non-zero, which is probably the point of writing it. Under the present lines AttachProcess becomes true, the lookup of a name throws, and the exception leaves with AttachProcess still true. Under the new lines the same exception leaves, but the finally block has put AttachProcess back to false first. The exception itself is neither caught nor changed.

What a stuck AttachProcess does afterwards depends on the base class. The flag is saved and restored around selection writes, so it probably tells other code that a load is in progress, and a field left in that state would probably treat later selection changes as part of a load. I do not need that to be certain to justify the repair, because saving a value in order to restore it already says what the method intends.

The smallest repair would be a try and finally around the existing block and nothing else. I decide against stopping there, because it pushes a loop that is already nested inside an else one level deeper, in a method that still has the base call and the flag logic to follow. Once the block has to be reindented anyway, giving the selection its own method costs little and makes the scope of the temporary value obvious.

So BuildDevice becomes three calls: LoadSelection, the base load, LoadDisplayFlags. The base load must stay outside the finally scope, since today it runs after AttachProcess is restored and I want it to see the same state. The flags must stay last, since they are meant to override whatever the base load writes to them. Three consecutive statements with one comment show both constraints at a glance.

Inside the selection load, the walk over the names moves to FindOptions, which only gathers indices, while LoadSelection decides whether to assign them. I keep the start, the step, the comparison and the size threshold on exactly the same QueueHelper entries. The comparison against 0x50C1 and 0x50C5 looks roundabout, but rewriting it as a direct equality or inequality would mean assuming what those entries hold, and this work has no reason to rest on that.

One read does go away: the variable i takes its first value from 0x50B9, and that value is never used, because every pass assigns i from the lookup before testing it. Declaring i inside the loop gives it the right scope and makes the starting value pointless. SearchFile is used everywhere as a plain lookup of a constant, so leaving out one call should have no effect of its own.

The case where the gathered list is not longer than the 0x50CD value also stays as it is: OrderTreeNode is not assigned, and whatever selection the field already has remains. One could argue for clearing the selection there, but that would be a different result for existing callers, so I only put a comment beside it. The null case for OpenNetwork still goes to SaveConfig with the text.

The second half repeats one expression six times: ListActivity masked with one value and compared with another. Two blocks assign the answer directly, and the ExitProject block compares it once more with a further value. Written out in full over several lines, that extra comparison is hard to spot. A small static helper, HasActivityBits, holds the shared part, so what remains at each place is the pair of entries being used and, in the last block, the additional comparison.

As an illustration with made-up entries, let the mask and the expected value both be 2. A ListActivity of 6 gives 6 and 2, which is 2, so the test is true; a ListActivity of 5 gives 0, so it is false. If the further value in the ExitProject block were 0, those answers would turn into false and true. The present lines and the new ones agree in all of these cases, because the helper evaluates the same mask and equality and the block still applies its own comparison to the result.

I pass the whole ViewAttribute to the helper, not the ListActivity number. That way the property keeps whatever integral type it has, and no conversion creeps in at the call. I also leave the if and else between the three blocks alone, including the fact that the AttachView and ExitProject tests are independent and the later one wins when both pass. Turning them into an else-if chain would look tidier and would change that outcome.

Nothing outside the class has to move with this. BuildDevice keeps its signature and its override, and the new methods are private. Other code builds this class through its constructors and ReferenceLoader goes through TestCondition, and none of that is involved. The comment at the top of the file describes BuildDevice, so it should mention the text path, the separate steps and the restoring of AttachProcess.

Tests should pin the failure first: record AttachProcess, call BuildDevice with data that makes the selection load throw, and check both that the exception arrives and that AttachProcess has its earlier value, once starting from false and once from true. Beyond that, a load by names, a load by text and a load whose names yield nothing to assign should each give the selection they give today. For the flags I would cover the ListActivity branch, AttachView alone, ExitProject alone, and both together, where the ExitProject values must be the ones that remain.

@@ -4,8 +4,9 @@
  * and styles one UncheckDevice entry. The internal constructor adopts an existing PdfDictionary,
  * ensures it has an option array for DirectoryDesigner to write to, and restores the stored
  * selection through AttachToolbox. TestCondition is a third bit flag in ExitDevice. BuildDevice
- * loads the selection from names, runs the base load, and then sets the two inherited display
- * flags from ListActivity.
+ * loads the selection from names or text, runs the base load, and then sets the two inherited
+ * display flags from ListActivity. The selection load and the flag load are private methods, and
+ * the first one restores AttachProcess even when it throws.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -159,47 +160,76 @@
         /// </summary>
         internal override void BuildDevice(ViewAttribute keywordsID)
         {
+            // The order matters: the base load runs after AttachProcess is restored, and the
+            // display flags are set after the base load, so they are the last values written.
+            this.LoadSelection(keywordsID);
+            base.BuildDevice(keywordsID);
+            this.LoadDisplayFlags(keywordsID);
+        }
+
+        /// <summary>
+        /// Loads the selection from the names or the text of the specified element data.
+        /// </summary>
+        private void LoadSelection(ViewAttribute keywordsID)
+        {
             // Loads the selection the same way as IncreaseForm, using OpenNetwork as the name
             // array and IncreaseXmlFile as the text.
             bool wasScanning = this.AttachProcess;
             this.AttachProcess = QueueHelper.SearchFile(0x50B5) != 0;
-            if (keywordsID.OpenNetwork == null)
-            {
-                this.SaveConfig = keywordsID.IncreaseXmlFile;
-            }
-            else
-            {
-                System.Collections.Generic.List<int> enumValues = new System.Collections.Generic.List<int>();
-                int i = QueueHelper.SearchFile(0x50B9);
-                for (int num = QueueHelper.SearchFile(0x50BD); num < keywordsID.OpenNetwork.Length; num += QueueHelper.SearchFile(0x50C9))
-                {
-                    i = this.pathCollection.RebuildToolbar(keywordsID.OpenNetwork[num]);
-                    if ((i == QueueHelper.SearchFile(0x50C1) ? 1 : 0) == QueueHelper.SearchFile(0x50C5))
+            try
+            {
+                if (keywordsID.OpenNetwork == null)
+                {
+                    this.SaveConfig = keywordsID.IncreaseXmlFile;
+                }
+                else
+                {
+                    // A list that is not longer than the QueueHelper value is not assigned, and
+                    // the selection the field already has stays in place.
+                    System.Collections.Generic.List<int> enumValues = this.FindOptions(keywordsID);
+                    if (enumValues.Count > QueueHelper.SearchFile(0x50CD))
                     {
-                        enumValues.Add(i);
+                        this.OrderTreeNode = enumValues.ToArray();
                     }
                 }
-                if (enumValues.Count > QueueHelper.SearchFile(0x50CD))
-                {
-                    this.OrderTreeNode = enumValues.ToArray();
-                }
-            }
-
-            this.AttachProcess = wasScanning;
-            // The base load runs after AttachProcess is restored, and the display flags are set
-            // after it, so they are the last values written.
-            base.BuildDevice(keywordsID);
-
+            }
+            finally
+            {
+                // A failed lookup or assignment must not leave the temporary value behind.
+                this.AttachProcess = wasScanning;
+            }
+        }
+
+        /// <summary>
+        /// Collects the option indices for the names in the specified element data.
+        /// </summary>
+        private System.Collections.Generic.List<int> FindOptions(ViewAttribute keywordsID)
+        {
+            System.Collections.Generic.List<int> enumValues = new System.Collections.Generic.List<int>();
+            for (int num = QueueHelper.SearchFile(0x50BD); num < keywordsID.OpenNetwork.Length; num += QueueHelper.SearchFile(0x50C9))
+            {
+                int i = this.pathCollection.RebuildToolbar(keywordsID.OpenNetwork[num]);
+                if ((i == QueueHelper.SearchFile(0x50C1) ? 1 : 0) == QueueHelper.SearchFile(0x50C5))
+                {
+                    enumValues.Add(i);
+                }
+            }
+            return enumValues;
+        }
+
+        /// <summary>
+        /// Sets the two inherited display flags from the specified element data.
+        /// </summary>
+        private void LoadDisplayFlags(ViewAttribute keywordsID)
+        {
             // When ListActivity matches the first QueueHelper value, both flags are read from
             // ListActivity's bits directly.
             if ((keywordsID.ListActivity == QueueHelper.RebuildToolbar(0x50D1) ? 1 : 0) == QueueHelper.SearchFile(0x50D9))
             {
-                this.DisposeDockingPane = (keywordsID.ListActivity &
-                    QueueHelper.SearchFile(0x50DD)) ==
-                    QueueHelper.SearchFile(0x50E1);
-                this.ExitIcon = (keywordsID.ListActivity &
-                    QueueHelper.SearchFile(0x50E5)) ==
-                    QueueHelper.SearchFile(0x50E9);
+                this.DisposeDockingPane = HasActivityBits(keywordsID,
+                    QueueHelper.SearchFile(0x50DD), QueueHelper.SearchFile(0x50E1));
+                this.ExitIcon = HasActivityBits(keywordsID,
+                    QueueHelper.SearchFile(0x50E5), QueueHelper.SearchFile(0x50E9));
             }
             else
             {
@@ -207,28 +237,32 @@
                 // pass, the ExitProject block runs second and its values are the ones that remain.
                 if ((keywordsID.AttachView == QueueHelper.RebuildToolbar(0x50ED) ? 1 : 0) == QueueHelper.SearchFile(0x50F5))
                 {
-                    this.DisposeDockingPane = (keywordsID.ListActivity &
-                        QueueHelper.SearchFile(0x50F9)) ==
-                        QueueHelper.SearchFile(0x50FD);
-                    this.ExitIcon = (keywordsID.ListActivity &
-                        QueueHelper.SearchFile(0x5101)) ==
-                        QueueHelper.SearchFile(0x5105);
+                    this.DisposeDockingPane = HasActivityBits(keywordsID,
+                        QueueHelper.SearchFile(0x50F9), QueueHelper.SearchFile(0x50FD));
+                    this.ExitIcon = HasActivityBits(keywordsID,
+                        QueueHelper.SearchFile(0x5101), QueueHelper.SearchFile(0x5105));
                 }
 
                 if ((keywordsID.ExitProject == QueueHelper.RebuildToolbar(0x5109) ? 1 : 0) == QueueHelper.SearchFile(0x5111))
                 {
                     // In this branch, each bit test is compared once more with a QueueHelper value
                     // before assignment, unlike the two blocks above.
-                    this.DisposeDockingPane =
-                        ((keywordsID.ListActivity &
-                        QueueHelper.SearchFile(0x5115)) ==
-                        QueueHelper.SearchFile(0x5119) ? 1 : 0) == QueueHelper.SearchFile(0x511D);
-                    this.ExitIcon =
-                        ((keywordsID.ListActivity &
-                        QueueHelper.SearchFile(0x5121)) ==
-                        QueueHelper.SearchFile(0x5125) ? 1 : 0) == QueueHelper.SearchFile(0x5129);
-                }
-            }
+                    this.DisposeDockingPane = (HasActivityBits(keywordsID,
+                        QueueHelper.SearchFile(0x5115), QueueHelper.SearchFile(0x5119)) ? 1 : 0) ==
+                        QueueHelper.SearchFile(0x511D);
+                    this.ExitIcon = (HasActivityBits(keywordsID,
+                        QueueHelper.SearchFile(0x5121), QueueHelper.SearchFile(0x5125)) ? 1 : 0) ==
+                        QueueHelper.SearchFile(0x5129);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether ListActivity, reduced by the mask, equals the expected value.
+        /// </summary>
+        private static bool HasActivityBits(ViewAttribute keywordsID, int mask, int expected)
+        {
+            return (keywordsID.ListActivity & mask) == expected;
         }
 
         #endregion
